The manager can only read from three folder paths fixed in code: characters, items and animals always come from the same Resources folders. A project that keeps its prefabs elsewhere, or a scene that wants a themed set of items, has to change the source. Each collection's folder should be settable per scene in the inspector and changeable from script at runtime. A blank folder should fall back to today's default. Changing the folder of the collection currently on screen should refresh it right away, so the UI never shows a stale set.

Today `GetPath` maps each `CollectionType` to one of three private constants, `CHARACTERS_PATH`, `ITEMS_PATH` and `ANIMALS_PATH`, and `Load` hands the result to `Resources.LoadAll<SceneObject>`. Because the constants are private and compiled in, the folder each collection reads from is fixed. Two scenes cannot use the same component with different content, and moving a folder means changing the code. That is the gap to close: the component's main job is to fetch a collection from a folder, yet the folder is the one thing nobody can configure.

I want each collection to have its own folder that Unity serializes. The class already exposes its state as plain public fields (`objects`, `currentCollectionType`), so three public string fields fit its style: `charactersPath`, `itemsPath` and `animalsPath`, each with a `Tooltip`. Each field starts from the matching constant. A newly added component therefore shows today's folders in the inspector. An existing scene that lacks the fields should also keep the initializer values when it loads, so nothing changes for scenes that never touch the setting. The constants stay as the defaults.

Besides the inspector, a script needs a way to switch folders at runtime. A settings menu or a level loader might do this. Assigning the public field directly would work, but the list on screen would then stay stale until the next load. So I add a method that takes a `CollectionType` and a folder, stores the folder in the right field, and calls `Load(type)` when that type equals `currentCollectionType`. `Load` already raises `OnObjectsChanged` after refilling `objects`. The UI controller subscribes to that event and rebuilds its buttons from `ObjectsManager.Instance.objects`, so the reload reaches the screen with no further work. If another collection is changed, nothing loads; its new folder is used the next time `LoadCharacters`, `LoadItems` or `LoadAnimals` runs. Enum values outside the three cases return without storing anything or reloading.

Blank values need a rule. A designer who clears the inspector field, or a script that passes null to reset, should get the default back. An empty string must never reach `Resources.LoadAll`, because that would load from the root of every Resources folder. A small private helper takes the configured value and the default. It returns the default when the value is null or empty after `Trim()`, and otherwise returns the trimmed value. `GetPath` calls this helper in each of its three cases in place of the bare constant. The `string.Empty` starting value and the missing default case stay as they are, so an out-of-range enum still yields an empty path, as its doc comment says.

I considered turning the constants into editable fields and dropping them. That would lose the fallback value, and a blank field would quietly load the root. I also considered a single path prefix with fixed subfolder names. That is less flexible than one folder per collection and does not help when only the items folder moves. A dictionary keyed by `CollectionType` does not serialize in the inspector without extra work. Three named fields match the three cases in the switch and stay readable.

Here is one example. With `animalsPath` set in the inspector to "Animator/Wildlife", `LoadAnimals()` makes `GetPath(CollectionType.ANIMALS)` return "Animator/Wildlife" instead of the fixed "Animator/Animals", and `objects` fills from that folder. With `animalsPath` set to "   ", the trimmed value is empty, so the helper returns "Animator/Animals", exactly as today. With the fields left at their initial values, every call resolves to the same folder as now. `Start` still calls `LoadItems()` and reads "Animator/Items".

Here is a second example, for runtime switching. Items are on screen, so `currentCollectionType` is `ITEMS`. A script sets the items folder to "Animator/Kitchen". The method stores the value, sees that the type matches, and calls `Load(CollectionType.ITEMS)`. `objects` is cleared, refilled from "Animator/Kitchen", and `OnObjectsChanged` fires. If the same call targets `CHARACTERS` while items are shown, only `charactersPath` changes and the item list is left alone.

One edge case needs care. Before `Start` runs, `currentCollectionType` holds its serialized value, which defaults to `CHARACTERS`. A script that changes the characters folder in its own `Awake` would trigger a character load, and then `Start` would replace it with items. That is wasteful but correct: the folder is remembered, and the final state is what `Start` has always produced. It is not worth a separate flag. A folder that exists but holds no `SceneObject` prefabs simply gives an empty list, as a missing folder does today.

Several comments must change so they stay true. The file header says the objects come from one of three folders; it now has to say those folders are configurable and fall back to defaults when blank. The summary on `GetPath` says each enum value maps to "its folder"; it should say the configured folder, with the fallback. The sentence about out-of-range values yielding an empty path stays true and stays. The `Load` comment is still accurate, because `Load` itself does not change.

A test should pin down several things. `GetPath` must return the constant for each type when the fields are null, empty or whitespace. It must return the trimmed custom value when one is set. Setting the folder for the current type must raise `OnObjectsChanged` exactly once and refill `objects`. Setting the folder for another type must raise nothing and leave `objects` untouched. No existing caller changes: the three load methods, `Load`, `objects` and `OnObjectsChanged` keep their signatures and behaviour.

@@ -2,6 +2,8 @@
  * Holds the currently shown set of SceneObject prefabs, loaded from one of three Resources folders
  * chosen by CollectionType. The per-type Load wrappers and Start, which loads items by default,
  * all go through Load. Load replaces the list and then notifies OnObjectsChanged listeners.
+ * Each collection's folder starts at a built-in default and can be changed in the inspector or at
+ * runtime through SetPath; a blank folder falls back to the default.
  * Instance is set in Awake for global access.
  */
 using UnityEngine;
@@ -26,6 +28,16 @@
         public static ObjectsManager Instance;
         public List<SceneObject> objects = new List<SceneObject>();
         public CollectionType currentCollectionType;
+        /// <summary>
+        /// Resources folders used for each collection. They start at the built-in defaults and can be
+        /// changed in the inspector or through SetPath; a blank value falls back to the default.
+        /// </summary>
+        [Tooltip("Resources folder for characters. Leave blank to use the default.")]
+        public string charactersPath = CHARACTERS_PATH;
+        [Tooltip("Resources folder for items. Leave blank to use the default.")]
+        public string itemsPath = ITEMS_PATH;
+        [Tooltip("Resources folder for animals. Leave blank to use the default.")]
+        public string animalsPath = ANIMALS_PATH;
 
         #region UNITY CALLBACKS
         void Awake()
@@ -55,6 +67,31 @@
         }
 
         /// <summary>
+        /// Points a collection at another Resources folder. A null or blank folder restores the
+        /// default. If that collection is the one currently shown, it is reloaded at once so
+        /// OnObjectsChanged listeners see the new set.
+        /// </summary>
+        public void SetPath(CollectionType type, string path)
+        {
+            switch (type)
+            {
+                case CollectionType.CHARACTERS:
+                    charactersPath = path;
+                    break;
+                case CollectionType.ITEMS:
+                    itemsPath = path;
+                    break;
+                case CollectionType.ANIMALS:
+                    animalsPath = path;
+                    break;
+                default:
+                    return;
+            }
+            if (type == currentCollectionType)
+                Load(type);
+        }
+
+        /// <summary>
         /// Clears the list before refilling it and raises OnObjectsChanged only after the new
         /// objects are in place, so listeners see the complete set.
         /// </summary>
@@ -70,8 +107,8 @@
         }
 
         /// <summary>
-        /// Maps each enum value to its folder. Any value outside the three cases yields an empty
-        /// path.
+        /// Maps each enum value to its configured folder, falling back to the built-in default when
+        /// the configured one is blank. Any value outside the three cases yields an empty path.
         /// </summary>
         private string GetPath(CollectionType type)
         {
@@ -79,15 +116,28 @@
             switch (type)
             {
                 case CollectionType.CHARACTERS:
-                    path = CHARACTERS_PATH;
+                    path = ResolvePath(charactersPath, CHARACTERS_PATH);
                     break;
                 case CollectionType.ITEMS:
-                    path = ITEMS_PATH;
+                    path = ResolvePath(itemsPath, ITEMS_PATH);
                     break;
                 case CollectionType.ANIMALS:
-                    path = ANIMALS_PATH;
+                    path = ResolvePath(animalsPath, ANIMALS_PATH);
                     break;
             }
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the trimmed configured folder, or the default when it is null or blank.
+        /// </summary>
+        private string ResolvePath(string path, string defaultPath)
+        {
+            if (path == null)
+                return defaultPath;
+            path = path.Trim();
+            if (string.IsNullOrEmpty(path))
+                return defaultPath;
             return path;
         }
         #endregion
